Files saved by the store plugin are numbered from one running count shared by every instance, whatever home directory each writes to. A second home directory therefore picks up wherever another left off, and requests arriving at the same moment can be given the same file name, or even the same stream.

Each home directory should have its own run of numbers, counted once from the files already there and then simply continued, including when a plugin returns to it. Simultaneous requests must each get their own file and stream, and resolve the home directory only once. Name format and folder layout stay unchanged.

The numbering state today is two static fields, curFileNum and resetCurFileNum, while the home directory they relate to is remembered per instance in cachedHomeDir. That mismatch is the root of the trouble. The count describes one directory, but nothing in the static state says which one, and the only thing that triggers a fresh count after the first is an instance noticing that its own previous directory differs from its new one.

A new instance has no previous directory, because cachedHomeDir starts as null, so the comparison in GetHomeDirectory is skipped for it. Suppose the first instance writes to an existing home with 12 files. CreateHomeDir sets curFileNum to 12, and the next file gets 0013 if that name is free. A second instance then starts on another home that exists and is empty. The flag is already false, so no count happens and its first file is 0014. With a counter per home directory, that file becomes 0001, which is what a count of zero files should lead to.

The second problem is timing. CreateOutputPath appends curFileNum + 1 and only afterwards increments the field, without a lock. Two threads that both read 7 both build a name ending in 0008, and the File.Exists loop does not help, since neither file has been opened yet.

There is also a duplicate that needs no unlucky interleaving inside the increment. When the home directory does not exist, CreateHomeDir creates it and sets curFileNum to 0, but leaves resetCurFileNum as it was, which is true on first use. The first request takes 0001. If a second arrives before that file is opened, it finds the directory, recounts, gets zero files, puts the counter back to 0 and builds 0001 again. With the XX_ prefix, both requests end up with XX_0001. Under the new code the second request finds a counter already standing at 1 and gets XX_0002.

A lock around the increment alone would not cure that case, because the recount itself throws away numbers that have been promised but not yet written. So I want the count to happen exactly once per home directory, and the counter to move only upwards after that, except when the directory itself is gone and has to be created anew. Then numbering restarts at 1, as it does now, but only for that directory.

I put the counter, its lock and the directory it belongs to in one small private nested class, and keep one object of it per home directory in a static dictionary. A single static lock over a dictionary of integers would also be correct, but the first count walks the whole tree under the home directory, and a large or slow one would hold up writers to every other directory. With a lock per home, the dictionary lock is held only for a lookup or an insertion.

The dictionary key is the full path, compared without regard to case. Two spellings of the same directory, such as one with forward slashes or a redundant parent segment, would otherwise get two counters that could hand out the same number at the same time. GetHomeDirectory already adds the trailing separator, so that variation is settled before the key is formed. A path too malformed for Path.GetFullPath throws inside the try of GetWritableStream, so such a request still ends in a logged failure and a null stream.

I keep the two steps of preparing the home directory and taking a number apart, in the order they have today. The directory is created before the record information is looked up, so a request whose file information lacks the expected key still leaves the home directory behind as it does now. Between the two steps another request may take a number, which is harmless because the second step reads the counter afresh under the lock.

Taking a number keeps the existing rules: four digits with padding, longer names past 9999, and any number whose file already exists is skipped. The loop now lives under the lock and updates the counter as it goes, so a skipped number is never tried again. A number whose file later fails to open is simply lost. Gaps are already an accepted part of this scheme, and handing a number back would reopen the possibility of duplicates.

The instance fields need attention too, because correct numbers are not enough if two threads use the same plugin object. fileStream is a field that GetWritableStream assigns and then returns. If a second request assigns it between those two points, the first caller receives the second caller's stream, and both write to one file. Making it a local variable removes that outright. cachedHomeDir goes away altogether, since its only remaining purpose was to detect a change of directory.

GetWritableStream also resolves the home directory a second time just to strip it from the returned path. If the context data changes in between, the length it cuts off belongs to a different directory, and the relative name comes out wrong. I resolve it once at the start of the request and pass it to CreateOutputPath, so the prefix removed is precisely the one the path was built from. As a side effect, the warning about falling back to the default path appears once per request rather than twice when relative names are returned.

One difference shows for a plugin that moves between two homes. Today every move raises the flag and recounts the tree, so returning to the first home starts from whatever number of files is there now. After the change it carries on from the last number given there. If files were deleted meanwhile, the numbers are higher than a recount would give, which I prefer: a name that was handed out in this process is not reused for another image. It also spares the repeated recursive listing.

Some limits stay. A separate process writing to the same home has its own counters, so only the check for an existing file protects against it, as today. Unrelated files still shift the starting number. The dictionary keeps one small entry per home for the life of the process, which is negligible unless home directories are created in very large numbers; if they probably were one per study, evicting entries would deserve a thought.

Tests should pin down the cases above. Two instances on two empty homes should both start at 0001. Two requests on a home that does not exist yet, with the first file not written, should get 0001 and 0002. Many parallel requests on one instance should return distinct paths and distinct streams. A home with 12 files should continue at 0013, or the next free number, and removing the home directory should restart it at 0001 while another home's numbering runs on.

@@ -15,36 +15,31 @@
 {
     /// <summary>
     /// Saves media files into a DICOM subfolder of a home directory. File names are a record-type
-    /// prefix plus a four-digit counter. The counter is static, so all instances share it.
+    /// prefix plus a four-digit counter. Each home directory has its own counter, shared by all
+    /// instances that write there.
     /// </summary>
     public class StorePlugin : IDICOMFileStore, IContextData
     {  
         const string defaultPath = "c:\\DicomMedia\\target_on_server\\";
         /// <summary>
-        /// The counter is shared by every instance without locking, so concurrent writers could get
-        /// the same number.
+        /// The file counters by full path of the home directory, shared by every instance. Lock the
+        /// dictionary to use it.
         /// </summary>
-        static int curFileNum = 0;
-        static bool resetCurFileNum = true;
+        static readonly Dictionary<string, HomeNumbering> numberings = new Dictionary<string, HomeNumbering>(StringComparer.OrdinalIgnoreCase);
         static Wall myWall = Wall.RootGetWall("StorePlugin");
         static bool returnAbsolutePath = Wall.GetBoolean(myWall, "returnAbsolutePath", false);
         
         private  IDataObject contextData;
-        private Stream fileStream = null;
-
-        private string cachedHomeDir = null;
-
-        //Return the Path where stream has to be written 
-        private string CreateOutputPath(IDictionary<int, string> indicativeFileInfo)
-        {
-            // The previous cached value is still in the field when GetHomeDirectory compares
-            // against it, and is replaced only after that comparison.
-            cachedHomeDir = GetHomeDirectory();
+
+        //Return the Path inside the home directory where stream has to be written
+        private string CreateOutputPath(string homeDir, IDictionary<int, string> indicativeFileInfo)
+        {
+            HomeNumbering numbering = GetNumbering(homeDir);
 
             // Create homeDirectory if it doesnot Exist
-            CreateHomeDir(cachedHomeDir);
-
-            StringBuilder outputFilePath = new StringBuilder(cachedHomeDir);
+            numbering.CreateHomeDir();
+
+            StringBuilder outputFilePath = new StringBuilder(homeDir);
             outputFilePath.Append("DICOM\\");
             // This indexer throws KeyNotFoundException when the key is absent. GetWritableStream
             // catches that and returns null.
@@ -77,17 +72,7 @@
                 outputFilePath.Append("XX_");
                        
            
-            // Numbers are padded to four digits. Past 9999 the name simply grows longer, for
-            // example 10000.
-            int numberAt = outputFilePath.Length;
-            outputFilePath.Append((curFileNum + 1).ToString("0000"));       
-           
-            curFileNum++;
-            // A number whose file is there (a restart counts the files, and deleted ones leave gaps) is passed over.
-            while (File.Exists(outputFilePath.ToString()))
-                outputFilePath.Remove(numberAt, outputFilePath.Length - numberAt).Append((++curFileNum).ToString("0000"));
-
-            string finalPath = outputFilePath.ToString();
+            string finalPath = numbering.ReservePath(outputFilePath.ToString());
             string dir = Path.GetDirectoryName(finalPath);
 
             // If directory does not exist, create it.
@@ -113,55 +98,45 @@
                 Log.LogWarning(LogEvent.storePlugin, "Default path not configured , fallback :" + defaultPath);
             }
 
-            // A trailing separator is added so the path compares the same as the cached value, and
-            // so that appending "DICOM\\" builds a valid path.
+            // A trailing separator is added so the path finds the same counter with or without it,
+            // and so that appending "DICOM\\" builds a valid path.
             if (!configuredPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 configuredPath = configuredPath + Path.DirectorySeparatorChar;
 
-            //set a flag, if the home directoty changes
-            if (!string.IsNullOrEmpty(configuredPath) && !string.IsNullOrEmpty(cachedHomeDir) && string.Compare(configuredPath, cachedHomeDir, StringComparison.InvariantCultureIgnoreCase) != 0)
-                resetCurFileNum = true;
-
             return configuredPath;
         }
 
-        private void CreateHomeDir(string homeDir)
-        {
-            if (!Directory.Exists(homeDir))
-            {
-                Directory.CreateDirectory(homeDir);
-                // A new home directory restarts numbering at 1.
-                curFileNum = 0;
-            }
-            else
-            {
-                if (resetCurFileNum)
+        //Return the one counter that all requests for this home directory share
+        private static HomeNumbering GetNumbering(string homeDir)
+        {
+            // Different spellings of one directory must not get separate counters.
+            string fullPath = Path.GetFullPath(homeDir);
+            lock (numberings)
+            {
+                HomeNumbering numbering;
+                if (!numberings.TryGetValue(fullPath, out numbering))
                 {
-                    // The counter restarts from the number of files in the home directory and its
-                    // subfolders, the DICOM subfolder the files are written into among them. Any
-                    // unrelated file there still moves the starting number.
-                    string[] listing = Directory.GetFiles(homeDir, "*", SearchOption.AllDirectories);
-                    int fileCount = 0;
-                    if (listing != null)
-                        fileCount = listing.Length;
-                    if (curFileNum != fileCount)
-                        curFileNum = fileCount;
-                    resetCurFileNum = false;
+                    numbering = new HomeNumbering(fullPath);
+                    numberings.Add(fullPath, numbering);
                 }
+                return numbering;
             }
         }      
 
         public Stream GetWritableStream(IDictionary<int, string> indicativeFileInfo, out string actualFilePath)
         {
             actualFilePath = null;
+            Stream fileStream = null;
             try
             {
                 Log.LogDebug(LogEvent.storePlugin, "Request to create a file arrived");
-                string outputFilePath = CreateOutputPath(indicativeFileInfo);
+                // Resolved once, so the relative path is cut from the directory it was built on.
+                string homeDir = GetHomeDirectory();
+                string outputFilePath = CreateOutputPath(homeDir, indicativeFileInfo);
                 if (returnAbsolutePath)
                     actualFilePath = outputFilePath;
                 else
-                    actualFilePath = outputFilePath.Substring(GetHomeDirectory().Length);
+                    actualFilePath = outputFilePath.Substring(homeDir.Length);
 
                 fileStream = FileUtil.GetFullAccessStreamForWrite(outputFilePath);
 
@@ -173,7 +148,7 @@
                 Log.LogFailed(LogEvent.storePlugin, "Error while Creating file ", ex);
                 fileStream = null;
             }
-            // After a failure this returns null, never the stream of an earlier file.
+            // After a failure this returns null, never the stream of another request.
             return fileStream;
         }
 
@@ -197,5 +172,61 @@
             }
         }
 
+        /// <summary>
+        /// The file counter of one home directory. Several threads may use it at the same time.
+        /// </summary>
+        private class HomeNumbering
+        {
+            private readonly object counterLock = new object();
+            private readonly string homeDir;
+            // Last number handed out, or -1 while the files there have not been counted yet.
+            private int lastFileNum = -1;
+
+            public HomeNumbering(string homeDir)
+            {
+                this.homeDir = homeDir;
+            }
+
+            public void CreateHomeDir()
+            {
+                lock (counterLock)
+                {
+                    if (!Directory.Exists(homeDir))
+                    {
+                        Directory.CreateDirectory(homeDir);
+                        // A new home directory restarts numbering at 1.
+                        lastFileNum = 0;
+                    }
+                    else if (lastFileNum < 0)
+                    {
+                        // The counter starts from the number of files in the home directory and its
+                        // subfolders, the DICOM subfolder among them. Any unrelated file there still
+                        // moves the starting number. Counting again later would miss numbers handed
+                        // out for files that are not written yet.
+                        lastFileNum = Directory.GetFiles(homeDir, "*", SearchOption.AllDirectories).Length;
+                    }
+                }
+            }
+
+            //Append the next free number to the path. No other request gets that number
+            public string ReservePath(string pathWithoutNumber)
+            {
+                lock (counterLock)
+                {
+                    string numberedPath;
+                    do
+                    {
+                        // Numbers are padded to four digits. Past 9999 the name simply grows
+                        // longer, for example 10000.
+                        lastFileNum++;
+                        numberedPath = pathWithoutNumber + lastFileNum.ToString("0000");
+                    }
+                    // A number whose file is there (deleted files leave gaps in the count) is passed over.
+                    while (File.Exists(numberedPath));
+                    return numberedPath;
+                }
+            }
+        }
+
     }
 }
